An error group shows only a limited number of files, though its count covers all of them. When shown files get resolved, their places stay empty and the files beyond the limit never appear. Once every shown file is gone, removal reports the group as finished, even though its count says files are still in error. Users can lose sight of real sync problems this way. As long as affected files remain that were left out only because of the limit, they should move into the list as places free up, and the group should not be reported finished.

RemoveBasedOnId2 takes a transfer id, looks up its name, lowers ErrorFileCount, removes the entry with that name from FileNamesInError, and then drops the id from TransferId2S and IdToName. Its result is true as soon as any of the four has run out, and that includes FileNamesInError. This would be right if the shown list always held every file of the group, but AddOccurence stops adding entries once FilesShown, which is 200, is reached. Past that point the shown list is only a window onto a larger set.

The cause is that nothing moves the window. A file that arrives when the list is full falls through to the last return false in AddOccurence, and its directory flag, validation details and OS error text are dropped there. Later removals only shrink the list. The count and the id map still know about the file, but the list the user looks at has no way to bring it in.

Take 201 distinct files with ids 1 to 201. Under the present lines files 1 to 200 are shown and the count is 201. Removing ids 1 to 200 in turn brings the count down to 1 and leaves IdToName with one entry, but FileNamesInError is empty, so the last of those calls returns true. The caller is told the group is done while file 201 is still in error. With the new lines, removing id 1 puts file 201 at the end of the list, so the list is back to 200 entries. After id 200 goes, file 201 is the one entry left, the count is 1 and the result is false. Only removing id 201 gives true.

I could fix just the return value by leaving FileNamesInError out of it. That would keep the group alive, but as a header with a count and an empty list, which helps nobody. I could also raise or drop the cap, but it is there on purpose, probably to keep the list and its icon lookups cheap. Keeping the cap and refilling the window solves both halves of the problem, and the return expression can stay as it is, because the shown list no longer runs dry while files are waiting to be shown.

To refill I need what AddOccurence was given. IdToName holds only the name, so rebuilding an entry from it would lose the directory flag and the reason text. I therefore keep a small record per waiting file, with its id, name, flag, highlights and OS text. I don't build the ErrorFile up front, since its constructor probably fetches an icon, and a group with thousands of files would pay for icons that may never be displayed. The entry is created at the moment it gets a place.

The id matters in that record. Two transfers can carry the same name while both are beyond the limit, because the duplicate check on names probably looks only at the shown entries. So removal first tries to drop a waiting record with that id. If there is one, the shown list is left alone, since an entry of the same name there belongs to another transfer. Only when no record matches does the shown entry go, and only a removal that really took something out brings in a replacement.

For the same reason the replacement is the first waiting file whose name is not shown already, so the list never shows one name twice. If names A and A wait under ids 201 and 202, the first free place goes to 201. The second record stays behind until 201 is removed, and then A comes back for 202. One replacement per removal is enough, because each removal frees at most one place.

An empty name stands for the tresor itself. Such an occurrence is probably never mapped to its id, so RemoveBasedOnId2 returns early for it and could never clear a waiting record. I leave it out of the waiting list, which means an empty name arriving past the limit is not shown, as is the case now.

The return value of AddOccurence does not change: a file that has to wait still gives false, because nothing was added to the shown list. What callers will notice is that FileNamesInError can gain an entry during a removal, and that RemoveBasedOnId2 gives false in cases where it used to give true. ResolveInvalidNamesViewModel walks FileNamesInError, so it too will meet files that moved up. Scanning the waiting records is linear, but TransferId2S.Remove already is, so I accept that.

A test should fill a group with 201 names, remove the first id, and check that the list still has 200 entries with the last name at the end, carrying its own directory flag and OS text. It should then remove the rest and see true only on the last call. A second case should remove a file that is still waiting and check that the shown list does not change and that this file never turns up later. A third should cover two waiting transfers with the same name.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Entries shown to the user; AddOccurence stops adding after FilesShown entries, so this
-        /// can be shorter than ErrorFileCount.
+        /// can be shorter than ErrorFileCount. RemoveBasedOnId2 refills a freed place from
+        /// waitingFiles.
         /// </summary>
         public ObservableCollection<ErrorFile> FileNamesInError
         {
@@ -245,6 +246,24 @@
                 NotifyPropertyChanged("IdToName");
             }
         }
+
+        /// <summary>
+        /// An occurrence that arrived when the shown list was full. It keeps only the data, so the
+        /// ErrorFile is not created unless the file gets a place in the list.
+        /// </summary>
+        private class WaitingFile
+        {
+            public Id2 TransferId { get; set; }
+            public string Name { get; set; }
+            public bool IsDirectory { get; set; }
+            public DetailedHighlightedString Highlights { get; set; }
+            public string OsExceptionInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Files counted but not shown because of the FilesShown cap, in order of arrival.
+        /// </summary>
+        private readonly List<WaitingFile> waitingFiles = new List<WaitingFile>();
 
         private string eheader;
 
@@ -466,7 +485,8 @@
         /// Removes one occurrence by transfer id. Returns true when the id is unknown, or when
         /// after removal the count, shown list, map or id list has reached zero. Example: two ids
         /// and one removed gives count 1 and non-empty lists, so false; removing the second gives
-        /// count 0, so true.
+        /// count 0, so true. A place freed in the shown list goes to the next waiting file, so the
+        /// list does not run empty while files beyond the cap remain.
         /// </summary>
         public bool RemoveBasedOnId2(Id2 id)
         {
@@ -476,9 +496,13 @@
             }
             string name = IdToName[id];
             ErrorFileCount--;
-            // Names beyond the FilesShown cap are not in the collection; GetFile then yields null
-            // and Remove changes nothing.
-            FileNamesInError.Remove(GetFile(name));
+            // A waiting id has no shown entry of its own; an entry with the same name would belong
+            // to another transfer, so the shown list is left alone in that case.
+            bool wasWaiting = waitingFiles.RemoveAll(x => x.TransferId.Equals(id)) > 0;
+            if (!wasWaiting && FileNamesInError.Remove(GetFile(name)))
+            {
+                ShowNextWaitingFile();
+            }
             TransferId2S.Remove(id);
             IdToName.Remove(id);
             return !(ErrorFileCount > 0 && FileNamesInError.Any() && IdToName.Count != 0 && TransferId2S.Count != 0);
@@ -490,6 +514,21 @@
         private ErrorFile GetFile(string name)
         {
             return FileNamesInError.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Moves the first waiting file whose name is not shown yet to the end of the shown list.
+        /// Does nothing when there is no such file.
+        /// </summary>
+        private void ShowNextWaitingFile()
+        {
+            var next = waitingFiles.FirstOrDefault(x => GetFile(x.Name) == null);
+            if (next == null)
+            {
+                return;
+            }
+            waitingFiles.Remove(next);
+            FileNamesInError.Add(new ErrorFile(next.Name, next.IsDirectory, next.Highlights, null, next.OsExceptionInfo));
         }
 
         public bool ContainsKey(Id2 id) => IdToName.ContainsKey(id);
@@ -815,6 +854,19 @@
                 FileNamesInError.Add(new ErrorFile(fileName, isDir, protoValidationErrors, fileName == "" ? _tresorState.Name : null, osError));
                 return true;
             }
+            // The file waits for a free place. Empty names have no id mapping, so they could never
+            // be removed again and are not kept.
+            if (fileName != "")
+            {
+                waitingFiles.Add(new WaitingFile
+                {
+                    TransferId = transferId,
+                    Name = fileName,
+                    IsDirectory = isDir,
+                    Highlights = protoValidationErrors,
+                    OsExceptionInfo = osError
+                });
+            }
             return false;
         }
 
